When a location's printer list comes back empty, a screen cannot tell why. The till's host may have answered with an error status, the account inventory may have failed, there may have been nobody to ask, or the location may really have no printers. All four look the same, so an operator can be told there are no printers when the list was never obtained. Let screens learn who supplied the list or why nobody did, and get the fitting message for an empty list. Existing callers of the plain list must keep getting exactly what they get today.

The printer listing is a chain of attempts. It asks the host first and returns what the host's devices document holds; if that attempt breaks off, it goes on to the account inventory. Each way out of the chain hands back a bare list of `LocationPrinter`, and on three of those ways the list is a fixed empty array. The knowledge of which way was taken exists at the moment of returning and is dropped right there.

Those three exits mean different things. One is a host that did answer, but with an error status. One is a missing location or no cloud access, so the account is never asked. One is an account request that was made and failed. A fourth empty result is also possible: the host or the account answers properly and simply has no printers to name. For whoever receives the list, `Count` is 0 in all four and nothing else is on offer.

This matters because the right reaction differs. An empty location needs a printer set up. A host answering with an error needs somebody to look at that host, and by design it does not lead to the cloud, as the comment above that return says. A till without cloud access needs its connection back. A screen that can only say "no printers" sends the operator the wrong way in three cases out of four.

Two inputs show it. Say the host answers 503 to the devices request. Today `ListAsync` returns an empty list. Now say the host answers 200 with a document that holds no printers; `FromLocalDevices` then probably yields an empty list too, and the caller sees the same thing. With the new result the first gives `Source` of `HostError` and `Answered` false, and the second gives `Host` and true, while the printers in both are still an empty list.

The cause is the return type, so that is where I want to solve it. I introduce `PrinterListing`, which pairs the printers with a `PrinterListSource`, and let the existing chain return that from a method called `ListingAsync`. Every exit already knows its own reason, so naming it costs one word at each return and needs no extra request and no second look at the network state.

I consider changing the type `ListAsync` returns, and reject it. The print-docs screen and the printer pick screen both await it and store the result as a list, so they would stop compiling for a benefit they have not asked for yet. `ListAsync` therefore keeps its signature and becomes a single expression that awaits `ListingAsync` and takes `Printers`. There is still only one chain, so the two methods cannot drift apart.

Another way would be to throw on the failing exits and let the screen catch. That turns a best-effort listing into one that can fail, and it would hit the present callers at once. A tuple with a flag would be lighter, but a single flag cannot separate a host error from an account failure or from nobody having been asked. An enum with five named members says exactly that and reads well at the return sites.

The order of the members deserves a thought. I put `Unasked` first so that the default value of the enum is a state in which no list was obtained. If `Host` came first, a default value would claim a successful answer. `Answered` on the record is true only for `Host` and `Cloud`, so a screen that only cares whether the list can be trusted has one property to read and need not know the members.

`HostError` has to stay narrow. It is used only where the response carries a non-success status. A request that throws takes the other road: the catch checks the caller's cancellation and falls through to the account inventory. In that case the source describes the account step, not the host. If the host drops the connection and the account then delivers three printers, the listing has three printers and `Cloud`. If there is no cloud access either, it is empty and `Unasked`. I word the comments on the members so that they say this.

Cancellation must not become just another reason. In the account catch, `ThrowIfCancellationRequested` runs before the return, and I leave it in that position. A caller who cancels still gets the cancellation exception and never a listing marked `CloudError`. The added `await` in `ListAsync` passes the exception on unchanged, so a screen that is closed while loading behaves as it does now.

Knowing the source is only half of what a screen needs; it also has to choose a sentence. At least two screens list printers, and I do not want each to write its own mapping. So I place `ListNote` next to `Label`, in the same manner: the shell supplies the texts and this class decides which one applies. It returns null when there is something to list, so a screen can show the roster and skip the message without a further test.

With the texts "No printers", "Host error" and "No answer", an empty listing from `Host` or `Cloud` gives "No printers", one from `HostError` gives "Host error", and one from `CloudError` or `Unasked` gives "No answer". A listing with one printer gives null. I fold the last two sources into one text because in both the operator has no list from anybody, and a screen that wants to separate them can still read `Source`.

Nothing else needs to move. The requests, their order and the rule that an error status does not lead to the cloud all stay, because only the values at the returns are wrapped. The printers inside the listing are whatever `FromLocalDevices` and `FromInventoryReply` produce, passed on without copying or filtering. The screens can take up the new method in their own time; until they do, what the operator reads does not change.

A test should pin each exit to its source: a success reply from the host, an error status, an account reply, a failing account request, and a blank location with no host. For each it should also check that `ListAsync` gives the same printers as before, and that a cancelled token still throws. `ListNote` takes no session and can be tested alone with a hand-made listing per source, plus one that holds a printer and must give null.

@@ -20,6 +20,38 @@
 /// <summary>A printer the operator picked.</summary>
 public sealed record PrinterPick(PrinterTarget Target);
 
+/// <summary>Who a printer listing came from, or why there is no list.</summary>
+internal enum PrinterListSource
+{
+    /// <summary>The host gave no reply to use, and without a location or cloud access the
+    /// account was not asked either.</summary>
+    Unasked,
+
+    /// <summary>The synced host answered with its devices.</summary>
+    Host,
+
+    /// <summary>The synced host answered with an error status; the cloud is not asked then.</summary>
+    HostError,
+
+    /// <summary>The location's account inventory answered, after the host gave no reply to use.</summary>
+    Cloud,
+
+    /// <summary>The account inventory was asked, but the request failed or ran out of time.</summary>
+    CloudError,
+}
+
+/// <summary>The printers the operator may name, with the source that supplied them. An empty
+/// list means "no printers here" only when somebody <see cref="Answered"/>.</summary>
+internal sealed record PrinterListing(IReadOnlyList<LocationPrinter> Printers, PrinterListSource Source)
+{
+    /// <summary>True when the host or the account really supplied the list.</summary>
+    public bool Answered => Source is PrinterListSource.Host or PrinterListSource.Cloud;
+
+    /// <summary>A listing without printers, for the ways out on which no list was obtained.</summary>
+    public static PrinterListing Empty(PrinterListSource source)
+        => new(Array.Empty<LocationPrinter>(), source);
+}
+
 /// <summary>Session-level glue for pick-sheet bill printing: the remembered per-location
 /// printer, the catalog disclosure (device groups + account InventoryJson), the CAPS asks,
 /// the fiscal-unit view, and the new-bill default chain. The PURE rules live in Garvora.Orders
@@ -43,6 +75,13 @@
     /// inventory (cloud, best-effort on a short budget). A host that answers with an error
     /// yields no printers.</summary>
     public static async Task<IReadOnlyList<LocationPrinter>> ListAsync(
+        PosSession s, string locationId, CancellationToken ct)
+        => (await ListingAsync(s, locationId, ct).ConfigureAwait(false)).Printers;
+
+    /// <summary>The same printers as <see cref="ListAsync"/>, together with who supplied them.
+    /// A screen can then tell a location without printers from a list nobody delivered.
+    /// The caller's own cancel still throws; it is never reported as a source.</summary>
+    public static async Task<PrinterListing> ListingAsync(
         PosSession s, string locationId, CancellationToken ct)
     {
         try
@@ -59,9 +98,11 @@
                 // A host that answers with an error status returns empty here and never reaches
                 // the cloud fallback, unlike a host that cannot be reached.
                 if (!resp.IsSuccessStatusCode)
-                    return Array.Empty<LocationPrinter>();
-                return PrinterGroups.FromLocalDevices(
-                    JsonNode.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false)));
+                    return PrinterListing.Empty(PrinterListSource.HostError);
+                var devices = JsonNode.Parse(
+                    await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+                return new PrinterListing(
+                    PrinterGroups.FromLocalDevices(devices), PrinterListSource.Host);
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException
@@ -72,7 +113,7 @@
             ct.ThrowIfCancellationRequested(); // shell open Cancel → abort; else best-effort
         }
         if (string.IsNullOrWhiteSpace(locationId) || !s.CloudReachable())
-            return Array.Empty<LocationPrinter>();
+            return PrinterListing.Empty(PrinterListSource.Unasked);
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -84,13 +125,14 @@
             // that account's InventoryJson.
             var rep = await s.StaffApi.GetAsync("/bridge/account", cts.Token).ConfigureAwait(false);
             // Only printers belonging to locationId are taken from the account's inventory.
-            return PrinterGroups.FromInventoryReply(rep, locationId);
+            return new PrinterListing(
+                PrinterGroups.FromInventoryReply(rep, locationId), PrinterListSource.Cloud);
         }
         catch (Exception ex) when (ex is StaffApiException or HttpRequestException
                                         or IOException or JsonException or OperationCanceledException)
         {
             ct.ThrowIfCancellationRequested(); // shell open Cancel → abort; else best-effort
-            return Array.Empty<LocationPrinter>();
+            return PrinterListing.Empty(PrinterListSource.CloudError);
         }
     }
 
@@ -247,6 +289,17 @@
             : PrinterGroups.PrecheckTarget(pref);
     }
 
+    // The line a picker shows in place of an empty roster (shell): null when there are printers
+    // to list. The shell supplies the texts; which one applies is decided here for every screen.
+    public static string ListNote(PrinterListing listing, string none, string hostError, string noAnswer)
+    {
+        if (listing.Printers.Count > 0) return null;
+        // Only a source that answered may claim that the location has no printers.
+        if (listing.Answered) return none;
+        // CloudError and Unasked share one text: either way no list came from anybody.
+        return listing.Source == PrinterListSource.HostError ? hostError : noAnswer;
+    }
+
     // The picker's destination summary (shell): the pick's name, the roster's current name,
     // the device id — plus "offline" for a listed device that is offline.
     public static string Label(PrinterTarget t, IReadOnlyList<LocationPrinter> available, string offline)
